Copying and converting the dialog state does avoidable work. This state goes through Clone and through binary serialization every time a DialogStateChange is sent, so that work adds up. Clone builds an empty button list only to discard it at once. Copy and serialize look up each button in the list two times and read the count again on every pass. Deserialize puts a placeholder into each slot and then writes over it. I want this cut down without changing any result: the bytes written, the buttons read back, the null entries, the empty list for a null source, and the exception for a negative count.

NordeNorState is the body of Replace, so every state change on the dialog clones it or sends it through Serialize and Deserialize. All of these loop over the button list, and each loop does more list work than it needs to. The per-button work is small, so a few extra lookups and allocations per button are a real part of the cost.

Clone is the clearest case. It calls new NordeNorState(), and the field initializer creates an empty List<Button>. CopyTo then sets _Buttons to a freshly built list whenever the source list is not null. For the usual non-null source, the first list is garbage before Clone returns. The initializer can't simply go, though. The field comment promises that a new state and a Clone of a null-list state both hold an empty list, and the public parameterless constructor has to stay for the serializers and for any subclasses. So I move the allocation into that public constructor and add a private constructor that takes the list to start with. Clone passes null to it, runs CopyTo, and creates an empty list only if the list is still null afterwards. That last branch covers the null-source case, so the result stays the same there. Subclasses keep calling the public constructor and still start with an empty list.

I also thought about giving CopyTo a way to skip its own allocation, or about cloning the list directly. CopyTo is public and virtual, and its contract is a deep copy into an existing target. Changing it would reach further than the problem. Allocation on the clone side is what Clone alone controls.

In CopyTo and Serialize, the pattern is the same. The list is indexed once for the null check and a second time to use the element. Serialize also reads this._Buttons.Count in the loop condition on every pass. I read each element once into a local, and in Serialize I read the list reference and its count once. Serialize already writes the count to the stream, so it makes sense to loop over that same number. The written values and their order do not change, so the wire format described in the class comment stays byte for byte the same. The 39-byte example for the buttons "Up", "Left" and "Stop" still holds.

Deserialize adds default(Button) to slot i and then overwrites it through the indexer when the flag is non-zero. Instead, I decide the element first, either null or the freshly deserialized Button, and then add it once. The comment that explained the placeholder becomes false, so I rewrite it to describe the new order. One thing must not change. The list is assigned to this._Buttons right after it is built, before the loop. If the stream ends partway through, the old code leaves a partly filled list on the instance, and I keep that by filling this same list through a local alias. A negative count still goes straight into the List constructor as the capacity, so ArgumentOutOfRangeException is still thrown there, as the comment says.

Here is a concrete case: a state holding Up, null and Stop. Today, Serialize reads Count five times (once for the header, and at each of the four loop checks) and uses the indexer five times (three null checks and two Serialize calls). With the change it reads Count once and uses the indexer three times. Deserialize today does three Adds plus two indexer sets. Afterwards it does three Adds and nothing else. Cloning that state today allocates two lists, and one of them is discarded. Afterwards it allocates one. The output is identical in every case: the same 1 + 4 + flags + button bytes, and a list of Up, null and Stop read back with null in slot 1.

The edge cases I care about concern nulls. Cloning a state whose _Buttons was set to null must still give an empty, non-null list. Today that happens because CopyTo leaves the initializer's list alone. Afterwards it happens through the explicit branch in Clone. A null entry inside the list must stay null at its index in CopyTo, Serialize and Deserialize alike. Only the null check moves onto the local. Null, non-null and in-range then behave as before, and Button.CopyTo, Button.Serialize and Button.Deserialize are called exactly as before, with the same virtual dispatch.

The private constructor could be confused with a public overload, so I keep it private and give it a short summary. It stays out of the public surface, and the serializers' use of the parameterless constructor is not affected. The Button and request classes need no changes. Their CopyTo and Serialize read fields directly and contain no loops.

A test should pin down several things. A round trip through Serialize and Deserialize of a list that mixes null and non-null buttons must give the same sequence, and the byte count for the three-button example must stay 39. Clone must give a separate list whose Button instances are copies, not shared. Clone of a state with a null Buttons list must give an empty list, and Deserialize of a negative count must still throw ArgumentOutOfRangeException. The usage that builds ButtonPress and ButtonRelease from request bodies is not affected, because none of those types change.

@@ -21,9 +21,19 @@
         /// The list starts empty. A new state, a Clone of a state whose list is null, and a read of
         /// an absent list all give an empty list, not null.
         /// </summary>
-        private List<Button> _Buttons = new List<Button>();
+        private List<Button> _Buttons;
         public NordeNorState()
         {
+            this._Buttons = new List<Button>();
+        }
+
+        /// <summary>
+        /// Used by Clone, which fills the list itself, so that no empty list is made only to be
+        /// thrown away.
+        /// </summary>
+        private NordeNorState(List<Button> buttons)
+        {
+            this._Buttons = buttons;
         }
 
         [DataMember(Order=-1, IsRequired=true)]
@@ -49,15 +59,17 @@
             NordeNorState targetTyped = (NordeNorState)target;
             if (this._Buttons != null)
             {
-                int _Buttons_Count = this._Buttons.Count;
+                List<Button> _Buttons_source = this._Buttons;
+                int _Buttons_Count = _Buttons_source.Count;
                 List<Button> _Buttons_targetCollection = new List<Button>(_Buttons_Count);
                 for (int targetCollectionIndex = 0; targetCollectionIndex < _Buttons_Count; targetCollectionIndex++)
                 {
+                    NordeNor.Proxy.Button _Buttons_sourceElement = _Buttons_source[targetCollectionIndex];
                     NordeNor.Proxy.Button _Buttons_targetElement = default(NordeNor.Proxy.Button);
-                    if (this._Buttons[targetCollectionIndex] != null)
+                    if (_Buttons_sourceElement != null)
                     {
                         _Buttons_targetElement = new NordeNor.Proxy.Button();
-                        this._Buttons[targetCollectionIndex].CopyTo(_Buttons_targetElement);
+                        _Buttons_sourceElement.CopyTo(_Buttons_targetElement);
                     }
 
                     _Buttons_targetCollection.Add(_Buttons_targetElement);
@@ -69,8 +81,13 @@
 
         public virtual object Clone()
         {
-            NordeNorState target = new NordeNorState();
+            NordeNorState target = new NordeNorState(null);
             this.CopyTo(target);
+            if (target._Buttons == null)
+            {
+                target._Buttons = new List<Button>();
+            }
+
             return target;
         }
 
@@ -81,24 +98,27 @@
         /// </summary>
         public virtual void Serialize(System.IO.BinaryWriter writer)
         {
-            if (this._Buttons == null)
+            List<Button> _Buttons_source = this._Buttons;
+            if (_Buttons_source == null)
             {
                 writer.Write((byte)0);
             }
             else
             {
                 writer.Write((byte)1);
-                writer.Write(this._Buttons.Count);
-                for (int _Buttons_index = 0; _Buttons_index < this._Buttons.Count; _Buttons_index++)
+                int _Buttons_Count = _Buttons_source.Count;
+                writer.Write(_Buttons_Count);
+                for (int _Buttons_index = 0; _Buttons_index < _Buttons_Count; _Buttons_index++)
                 {
-                    if (this._Buttons[_Buttons_index] == null)
+                    NordeNor.Proxy.Button _Buttons_element = _Buttons_source[_Buttons_index];
+                    if (_Buttons_element == null)
                     {
                         writer.Write((byte)0);
                     }
                     else
                     {
                         writer.Write((byte)1);
-                        this._Buttons[_Buttons_index].Serialize(writer);
+                        _Buttons_element.Serialize(writer);
                     }
                 }
             }
@@ -115,16 +135,18 @@
                 // The count is used as the list's capacity, so a negative count makes the List
                 // constructor throw ArgumentOutOfRangeException.
                 int _Buttons_lengthField = reader.ReadInt32();
-                this._Buttons = new List<Button>(_Buttons_lengthField);
+                List<Button> _Buttons_target = new List<Button>(_Buttons_lengthField);
+                this._Buttons = _Buttons_target;
                 for (int _Buttons_index = 0; _Buttons_index < _Buttons_lengthField; _Buttons_index++)
                 {
-                    // A placeholder is added first so that index i exists. A 0 flag leaves null in
-                    // that slot.
-                    this._Buttons.Add(default(NordeNor.Proxy.Button));
+                    // Each slot is added once: null for a 0 flag, otherwise the button read next.
+                    NordeNor.Proxy.Button _Buttons_element = default(NordeNor.Proxy.Button);
                     if (reader.ReadByte() != 0)
                     {
-                        this._Buttons[_Buttons_index] = (NordeNor.Proxy.Button)new NordeNor.Proxy.Button().Deserialize(reader);
+                        _Buttons_element = (NordeNor.Proxy.Button)new NordeNor.Proxy.Button().Deserialize(reader);
                     }
+
+                    _Buttons_target.Add(_Buttons_element);
                 }
             }
 
